The track side camera reports bad input poorly. An unsupported side fails without saying which value arrived or which are allowed, and a NaN or infinite default height is accepted silently. Both should fail at once with an error explaining the problem, and a refused height must not disturb the current view.

The camera checks one of its inputs and lets another through. The switch on cameraSide maps Side.Left to -1 and Side.Right to +1 and throws for anything else, but the exception carries only the parameter name. In InitializeTrack, defaultHeightOffset is compared with zero and otherwise handed straight to the base class, whatever it holds. A NaN is not equal to 0.0, so it becomes the height. The zero case makes this worse: zero means keep the current HeightOffset, so once the base class has probably stored a NaN there, every later call that relies on the default would carry it on to the next track.

I considered treating a non-finite height like zero and keeping the current one. That would hide a faulty calculation in the caller behind a plausible picture, and the constructor already answers bad input with ArgumentOutOfRangeException, so I use the same exception here. The check sits ahead of base.InitializeTrack, so a refused call leaves the existing track and offsets alone. I test defaultHeightOffset and not the resolved height, because the error should blame only what the caller passed. I leave localChainage and defaultLateralOffset as they are, since this method only forwards them.

With (Side)7, the present exception names cameraSide and nothing more; the new one also carries 7 as the actual value and says that Left or Right is needed. With double.NaN as the height, the present code passes NaN to the base class; the new code throws, naming defaultHeightOffset. A height of 3.5 still goes through as 3.5, a negative finite height is still accepted, and 0.0 still resolves to HeightOffset.

The viewer builds this camera with Side.Left and Side.Right, so neither construction is affected. Whether any caller uses NaN to mean an unspecified height still has to be checked, though the zero convention makes that unlikely. Tests should pin down the parameter name and actual value for both failures, cover NaN and both infinities, and confirm that HeightOffset is unchanged after a refused call.

@@ -33,7 +33,10 @@
         {
             Side.Left => -1,
             Side.Right => +1,
-            _ => throw new ArgumentOutOfRangeException(nameof(cameraSide))
+            // The eye is placed along the track's right direction by sign alone, so no other side
+            // has a meaning here.
+            _ => throw new ArgumentOutOfRangeException(nameof(cameraSide), cameraSide,
+                $"The track side camera must be placed on side {nameof(Side.Left)} or {nameof(Side.Right)}.")
         };
     }
 
@@ -44,6 +47,16 @@
         // A value of zero means keep the current HeightOffset, so the base class's offset reset on
         // a new track does not drop the 2.0 default.
         var height = defaultHeightOffset.Equals(0.0) ? HeightOffset : defaultHeightOffset;
+
+        // The height goes into both target and eye. A NaN or infinite one would ruin the view, and
+        // later calls that pass zero would keep it, so refuse it before the base class sees it.
+        if (double.IsNaN(defaultHeightOffset) || double.IsInfinity(defaultHeightOffset))
+        {
+            throw new ArgumentOutOfRangeException(nameof(defaultHeightOffset), defaultHeightOffset,
+                "The height offset above the track centre must be a finite number. " +
+                "Pass zero to keep the current height.");
+        }
+
         base.InitializeTrack(track, localChainage, height, defaultLateralOffset);
     }
 
